After ShowInEffect or ShowOutEffect switches a portal's particle effect on, nothing ever switches it off again. Its object stays active after the particles are done. The portal should hide its effect once it has finished playing, while a later Show call still cancels any pending hide.

Today both ShowInEffect and ShowOutEffect turn the two effect objects off and then activate the chosen one. Each first calls Timing.KillCoroutines(coroutineName), but neither method ever starts a coroutine, so that kill has nothing to cancel. CoWaitForEffect looks like the intended cleanup step. However, it is never run, and as written it waits at most a single frame when the effect is playing. So even if it were started, it would cut a multi-second effect off almost at once. The result is that an activated effect object simply stays active forever.

The file already has everything needed: a per-portal tag built in OnEnable, the kill call at the start of each Show method, and the coroutine skeleton. So the natural fix is to start CoWaitForEffect under coroutineName right after activating the effect, and to make the coroutine actually wait for the particles. I prefer this to a timed wait based on the system's duration, because polling isPlaying also covers start delays and sub-emitters without extra arithmetic.

The coroutine first yields one frame, so that a freshly activated system has begun playing. It then keeps yielding while effect.isPlaying is true, and deactivates the object afterwards. The existing KillCoroutines call now matters. If ShowOutEffect is called while the in effect's hide is still pending, that coroutine is stopped and the in effect is switched off directly by the existing activeSelf checks, so the two never fight. A looping system never stops playing, so it stays on exactly as it does today. The doc comment on CoWaitForEffect describes the old one-frame behaviour and has to be rewritten. A test should check that a non-looping effect's object becomes inactive after the system finishes. It should also check that calling the other Show method mid-play leaves only the newly chosen effect active.

For example, take a non-looping in effect lasting one second with play-on-awake. Under the present lines, after ShowInEffect its object is still active at any later time. Under the new lines it is active for about one second and then inactive. Calling ShowOutEffect at half a second today leaves the out effect on indefinitely. With the change it turns the in effect off immediately, and the out effect hides itself once its own particles end.

@@ -67,6 +67,7 @@
             }
             
             inEffect.gameObject.SetActive(true);
+            Timing.RunCoroutine(CoWaitForEffect(inEffect), coroutineName);
         }
 
         public void ShowOutEffect()
@@ -84,15 +85,18 @@
             }
             
             outEffect.gameObject.SetActive(true);
+            Timing.RunCoroutine(CoWaitForEffect(outEffect), coroutineName);
         }
 
         /// <summary>
-        /// If the effect is playing, this waits one frame only, not until the effect finishes. Then
-        /// it deactivates the effect object.
+        /// Waits one frame so the freshly activated effect can start, then keeps waiting while it
+        /// plays. Once it has finished, it deactivates the effect object.
         /// </summary>
         private IEnumerator<float> CoWaitForEffect(ParticleSystem effect)
         {
-            if (effect.isPlaying)
+            yield return Timing.WaitForOneFrame;
+
+            while (effect.isPlaying)
             {
                 yield return Timing.WaitForOneFrame;
             }
